Seven operations (attaching and detaching attendant groups, ID policies and devices on a task, and deleting a user group) each carry their own full copy of the same outcome rule: Ok only when the repository answers true, Error plus two log entries on an exception, the code left untouched on false. Any change to that rule has to be repeated seven times by hand, and one missed copy would make these operations answer differently. Keep the rule in one place. Callers must get exactly the results they get today, and a logged exception should still show which operation failed.

The seven methods I am looking at do one small thing each. They turn a string id into a long, hand it to a repository, and translate a yes or no into a result envelope. The interesting part of each is a single expression such as `_taskRepository.AttachDevices(realTaskId, deviceIds)`. Everything around that expression is the same in all seven: build the envelope, open a try, set Ok inside an if, catch everything, log twice, set Error, return.

That repetition hides a rule that is easy to get wrong. There are three outcomes, not two. True gives `ReturnCode.Ok`. An exception gives `ReturnCode.Error`. False gives neither, because no line touches `Code` on that path, so the caller receives whatever the envelope is constructed with. The only places that explain this today are comments in `AttachAttendantGroupsToTask`, `AttachIdPoliciesToTask` and `DeleteUserGroup`, while a reader of `DetachDevicesFromTask` has to notice the missing else alone.

So the cause is structural. The rule belongs to a family of operations but is written as if it belonged to each member. If a maintainer decides that a refusal deserves its own code, or that the log entries need more detail, seven blocks have to move together, and nothing in the compiler complains when only six do.

I want one private method that owns the rule and takes the repository call as a `Func<bool>`. I call it `ReportRepositorySuccess`, since that is what it does: it reports whether the repository said yes. Each public method then becomes a single return statement naming the repository operation and its arguments, which is the only part that differs between them.

The main choice is where the id conversion lives. The obvious shape is a method that takes the string id and a `Func<long, bool>`, converts once, and calls on. I decide against it because of the log. An exception's stack trace covers the frames from the throw up to the method that catches it, and the catch moves into the shared method. If the conversion sat there too, a bad id would leave a trace that never mentions the operation that was called.

With the conversion inside the lambda, a failed conversion is thrown from a body that belongs to the public method, and the compiled name of that body carries the name of the enclosing method. The same normally holds when the repository throws. The trace is therefore a little different in shape, with the shared method at its outer end, but it should still identify the operation. What I have to check is whether `NLogger` also inspects its immediate caller; if it does, that one field would name the shared method instead. I put the same `NoInlining` attribute on the new method, so its frame stays put like the others.

It matters that the conversion is still evaluated inside the try. Passing an already converted long to the shared method would run `Convert.ToInt64` before the try is entered, and a malformed id would then escape to the caller as an exception. Because the lambda only runs when the shared method invokes it, the order stays as it is: envelope first, then conversion, then the repository, with the last two guarded.

Take `AttachDevicesToTask("15", deviceIds)`. Under the present lines `realTaskId` is 15, the repository is called with 15 and the list, and a true answer sets `Code` to Ok. Under the new lines the lambda converts "15" to 15, calls the same repository method with the same list, and returns true to the shared method, which sets Ok. If the repository answers false, both versions return the envelope with its constructed `Code`.

Now take `"15a"` for the same method. Today the conversion throws `FormatException`, the repository is never reached, two log calls are made and `Code` becomes Error. With the change, the exception leaves the lambda before the repository call and lands in the catch of the shared method, which makes the same two log calls and sets the same code. A null id behaves alike in both versions as well: `Convert.ToInt64` gives 0 for a null string, so the repository is asked about id 0 and its answer decides.

I am tempted to give the false case an explicit code while I am here, since it is the least obvious of the three. I leave it alone. The constructed value of `Code` is decided by the envelope class, and I would have to check what it is and what clients do with it before choosing something else. What this work does is make that decision cheap later, because there is then one if statement to extend. The explanation of the false path moves there too, next to the line it describes.

Methods that return data, or that use another envelope type, stay out of this. For them a normal return from the repository probably means something different from a yes, and forcing them through the same method would need type parameters and setters that obscure more than they save. The seven here share the plain `NCheckServiceReturnValue` and a boolean answer, which is what makes the shared method small. `DeleteUserGroup` belongs with them although it concerns user groups and not task links, since its body follows the same three outcomes.

Nothing outside should need to change. The public signatures and their attributes stay where they are, and `Func` comes from `System`, which this code already relies on for `Convert` and `Exception`. The Windows service hosts this class directly through a `ServiceHost`, so I keep the new method private and off the service contract. Other code, such as the server status service, constructs the class itself, and the constructors are not involved.

Two comments need care. The file header says that the methods share only the two repository fields, which stops being true once seven of them go through a common method, so it has to say so. The remark in `AttachAttendantGroupsToTask` that the id list is passed on unchanged is still right and still useful, so it stays there, without the half about `Code`.

A test should pin the three outcomes for each of the seven methods, assuming the repositories can be substituted, which I still have to check. With a true answer the code is Ok; with false it equals the `Code` of a freshly constructed envelope; with a throwing repository it is Error and nothing escapes. It should also pass `"15a"` and confirm that the repository is not called. One more check deserves its place: that each method reaches its own repository operation with the converted id and the very list it was given, because swapping an attach for a detach is the mistake that one-line bodies make easiest.

@@ -5,7 +5,9 @@
  * with Convert.ToInt64 and pass it to _taskRepository or _userGroupRepository. They store the
  * repository result in ReturnValue and set Code. Every method catches any exception, logs a
  * generic error and the exception through NLogger, and sets Code to Error, so nothing is thrown to
- * the caller. The methods share only the two repository fields and need no particular call order.
+ * the caller. DeleteUserGroup and the attach and detach methods that take a task id only learn true
+ * or false from the repository, and leave all of this to ReportRepositorySuccess. Apart from that
+ * the methods share only the two repository fields and need no particular call order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,35 @@
     public partial class LocalAdministratorService : IAdministratorService
     {
         /// <summary>
+        /// Runs a repository call that answers only true or false and translates the outcome into a
+        /// plain envelope. True gives Ok and an exception gives Error.
+        /// </summary>
+        /// <param name="repositoryCall">The call to run. Ids are converted inside it, so that a
+        /// malformed id is caught here and its stack trace still leads to the calling method.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private NCheckServiceReturnValue ReportRepositorySuccess(Func<bool> repositoryCall)
+        {
+            NCheckServiceReturnValue serviceRet = new NCheckServiceReturnValue();
+            try
+            {
+                // When the repository returns false, no line sets Code, so the caller receives the
+                // Code the envelope got when constructed. Only the catch block sets Error.
+                if (repositoryCall())
+                {
+                    serviceRet.Code = ReturnCode.Ok;
+                }
+            }
+            catch (Exception ex)
+            {
+                NLogger.GetLogger(ModuleName.Service).LogError(Local.ErrorWhileExecutingCommand);
+                NLogger.GetLogger(ModuleName.Service).LogException(ex);
+                serviceRet.Code = ReturnCode.Error;
+            }
+
+            return serviceRet;
+        }
+
+        /// <summary>
         /// NoInlining keeps this method out of JIT inlining, so it stays a separate frame in stack
         /// traces; the same attribute sits on every method here. The plain Obsolete attribute makes
         /// the compiler warn any caller. Code becomes Ok whenever the repository call returns
@@ -64,28 +95,9 @@
         [Obsolete]
         public NCheckServiceReturnValue AttachAttendantGroupsToTask(string taskId, IList<long> userGroupIds)
         {
-            NCheckServiceReturnValue serviceRet = new NCheckServiceReturnValue();
-            try
-            {
-                long realTaskId = Convert.ToInt64(taskId);
-
-                // When AttachAttendantGroups returns false, no line sets Code, so the caller
-                // receives the Code the envelope got when constructed, which is distinct from the
-                // Error set in the catch block. userGroupIds is passed on unchanged, so how an
-                // empty or null list is handled is up to the repository.
-                if (_taskRepository.AttachAttendantGroups(realTaskId, userGroupIds))
-                {
-                    serviceRet.Code = ReturnCode.Ok;
-                }
-            }
-            catch (Exception ex)
-            {
-                NLogger.GetLogger(ModuleName.Service).LogError(Local.ErrorWhileExecutingCommand);
-                NLogger.GetLogger(ModuleName.Service).LogException(ex);
-                serviceRet.Code = ReturnCode.Error;
-            }
-
-            return serviceRet;
+            // userGroupIds is passed on unchanged, so how an empty or null list is handled is up to
+            // the repository.
+            return ReportRepositorySuccess(() => _taskRepository.AttachAttendantGroups(Convert.ToInt64(taskId), userGroupIds));
         }
 
         /// <summary>
@@ -96,24 +108,7 @@
         [Obsolete]
         public NCheckServiceReturnValue DetachAttendantGroupsFromTask(string taskId, IList<long> userGroupIds)
         {
-            NCheckServiceReturnValue serviceRet = new NCheckServiceReturnValue();
-            try
-            {
-                long realTaskId = Convert.ToInt64(taskId);
-
-                if (_taskRepository.DetachAttendantGroups(realTaskId, userGroupIds))
-                {
-                    serviceRet.Code = ReturnCode.Ok;
-                }
-            }
-            catch (Exception ex)
-            {
-                NLogger.GetLogger(ModuleName.Service).LogError(Local.ErrorWhileExecutingCommand);
-                NLogger.GetLogger(ModuleName.Service).LogException(ex);
-                serviceRet.Code = ReturnCode.Error;
-            }
-
-            return serviceRet;
+            return ReportRepositorySuccess(() => _taskRepository.DetachAttendantGroups(Convert.ToInt64(taskId), userGroupIds));
         }
 
         /// <summary>
@@ -150,27 +145,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public NCheckServiceReturnValue AttachIdPoliciesToTask(string taskId, IList<string> policyNames)
         {
-
-            NCheckServiceReturnValue serviceRet = new NCheckServiceReturnValue();
-            try
-            {
-                long realTaskId = Convert.ToInt64(taskId);
-
-                // A false result from the repository leaves Code at its constructed value, as in
-                // the other attach and detach methods.
-                if (_taskRepository.AttachIdPolicies(realTaskId, policyNames))
-                {
-                    serviceRet.Code = ReturnCode.Ok;
-                }
-            }
-            catch (Exception ex)
-            {
-                NLogger.GetLogger(ModuleName.Service).LogError(Local.ErrorWhileExecutingCommand);
-                NLogger.GetLogger(ModuleName.Service).LogException(ex);
-                serviceRet.Code = ReturnCode.Error;
-            }
-
-            return serviceRet;
+            return ReportRepositorySuccess(() => _taskRepository.AttachIdPolicies(Convert.ToInt64(taskId), policyNames));
         }
 
         /// <summary>
@@ -180,24 +155,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public NCheckServiceReturnValue DetachIdPoliciesFromTask(string taskId, IList<string> policyNames)
         {
-            NCheckServiceReturnValue serviceRet = new NCheckServiceReturnValue();
-            try
-            {
-                long realTaskId = Convert.ToInt64(taskId);
-
-                if (_taskRepository.DetachIdPolicies(realTaskId, policyNames))
-                {
-                    serviceRet.Code = ReturnCode.Ok;
-                }
-            }
-            catch (Exception ex)
-            {
-                NLogger.GetLogger(ModuleName.Service).LogError(Local.ErrorWhileExecutingCommand);
-                NLogger.GetLogger(ModuleName.Service).LogException(ex);
-                serviceRet.Code = ReturnCode.Error;
-            }
-
-            return serviceRet;
+            return ReportRepositorySuccess(() => _taskRepository.DetachIdPolicies(Convert.ToInt64(taskId), policyNames));
         }
 
         /// <summary>
@@ -234,24 +192,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public NCheckServiceReturnValue AttachDevicesToTask(string taskId, IList<long> deviceIds)
         {
-            NCheckServiceReturnValue serviceRet = new NCheckServiceReturnValue();
-            try
-            {
-                long realTaskId = Convert.ToInt64(taskId);
-
-                if (_taskRepository.AttachDevices(realTaskId, deviceIds))
-                {
-                    serviceRet.Code = ReturnCode.Ok;
-                }
-            }
-            catch (Exception ex)
-            {
-                NLogger.GetLogger(ModuleName.Service).LogError(Local.ErrorWhileExecutingCommand);
-                NLogger.GetLogger(ModuleName.Service).LogException(ex);
-                serviceRet.Code = ReturnCode.Error;
-            }
-
-            return serviceRet;
+            return ReportRepositorySuccess(() => _taskRepository.AttachDevices(Convert.ToInt64(taskId), deviceIds));
         }
 
         /// <summary>
@@ -261,24 +202,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public NCheckServiceReturnValue DetachDevicesFromTask(string taskId, IList<long> deviceIds)
         {
-            NCheckServiceReturnValue serviceRet = new NCheckServiceReturnValue();
-            try
-            {
-                long realTaskId = Convert.ToInt64(taskId);
-
-                if (_taskRepository.DetachDevices(realTaskId, deviceIds))
-                {
-                    serviceRet.Code = ReturnCode.Ok;
-                }
-            }
-            catch (Exception ex)
-            {
-                NLogger.GetLogger(ModuleName.Service).LogError(Local.ErrorWhileExecutingCommand);
-                NLogger.GetLogger(ModuleName.Service).LogException(ex);
-                serviceRet.Code = ReturnCode.Error;
-            }
-
-            return serviceRet;
+            return ReportRepositorySuccess(() => _taskRepository.DetachDevices(Convert.ToInt64(taskId), deviceIds));
         }
 
         /// <summary>
@@ -487,23 +411,7 @@
         {
             // Converts the id and asks RemoveUserGroup to delete it. A false result, such as an id
             // that is not removed, leaves Code at its constructed value instead of Ok.
-            NCheckServiceReturnValue serviceRet = new NCheckServiceReturnValue();
-            try
-            {
-                long realUserGroupId = Convert.ToInt64(userGroupId);
-                if (_userGroupRepository.RemoveUserGroup(realUserGroupId))
-                {
-                    serviceRet.Code = ReturnCode.Ok;
-                }
-            }
-            catch (Exception ex)
-            {
-                NLogger.GetLogger(ModuleName.Service).LogError(Local.ErrorWhileExecutingCommand);
-                NLogger.GetLogger(ModuleName.Service).LogException(ex);
-                serviceRet.Code = ReturnCode.Error;
-            }
-
-            return serviceRet;
+            return ReportRepositorySuccess(() => _userGroupRepository.RemoveUserGroup(Convert.ToInt64(userGroupId)));
         }
 
         /// <summary>
